Filling a DataInputGroup with a sequence of elements does avoidable work. The grid's child collection is looked up again for every element, and its storage grows piecemeal even when the number of elements is known beforehand. Setting the header or the pin assignment also runs a change callback that does nothing. Pin assignment pages can build many of these groups, so that overhead is repeated. Bulk filling and property setting should cost no more than the work needs. Element order, the resulting children, property defaults and the public members must stay as they are.

The sequence overload of Add is the place where this control does real work. Today it walks the sequence and, for each element, evaluates _Grid.Children and calls Add on the result. Nothing is prepared before the loop, although the caller often hands over a list or an array whose length is already known. The child collection therefore only learns about the elements one at a time.

There are two costs in that. Children is a property of the panel, not a plain field, so reading it inside the loop repeats its getter for each element while the answer stays the same collection. And the collection keeps its children in a store that has to be enlarged as it fills up, which means allocating a bigger one and copying what is already there. UIElementCollection exposes Capacity for exactly this case, so one enlargement can replace several.

The two dependency properties carry a smaller cost of the same kind. Both are registered with a PropertyMetadata whose callback has an empty body, so every effective change of DataInputGroupHeader or PinAssignment goes through a delegate that does nothing. I know that the pin assignment base sets DataInputGroupHeader to a display name, or to the pin key when there is none, so at least the header is probably set once per group. Registering without metadata removes the call. The default stays null for both, because the property types are object and string and the present metadata gives no default either. The callbacks are private, so they can go with the registrations; only the markup half of the class could still refer to them, and it has no likely reason to.

For the loop I read the collection once into a local and make room before enumerating. The count must come without walking the sequence, because a lazy sequence may create its controls while it is being enumerated, and a second pass would create them twice. So I only ask for a count when the object already has one: as ICollection of UIElement, as IReadOnlyCollection of UIElement, or as the non-generic ICollection. The read-only interface matters because it is covariant: a List of TextBlock is accepted as a sequence of UIElement today, yet it is not an ICollection of UIElement. Anything else counts as 0 and grows as it does now.

Setting Capacity to exactly the required number would be a trap. If a caller adds many small batches, each call would enlarge the store by just that batch and copy everything again, which is worse than leaving the collection alone. I therefore take the larger of the required number and twice the present capacity, and only when the required number exceeds what is there. The price is some unused slots holding no element, which is small next to the controls themselves.

Take an empty grid with a capacity of 0 and a list of 12 elements. The present loop reads _Grid.Children 12 times and lets the store grow along the way. The new code reads it once, computes 12 as required, sets the capacity to 12 and then appends 12 times without further growth. If a batch of 3 follows, 15 is required against a capacity of 12, so the capacity becomes 24. Three further batches of 3 bring the total to 24 and need no enlargement at all.

I considered indexing into lists instead of using foreach to save the enumerator. I leave that alone: foreach on a List notices when the list is modified during the walk and throws, while an index loop would carry on quietly. The gain is one small allocation per call, and it is not worth a different outcome in that case. Collecting a lazy sequence into a temporary list first is no better, since it only moves the growing and copying elsewhere.

The edge cases hold. An empty sequence requires no more than the current count, so Capacity is not written and the grid stays unchanged, as the comment in the method promises. A null sequence matches none of the interface cases, gives 0, and still fails in the foreach as it does today. If an element is rejected halfway, the ones before it remain in the grid as now; the only difference is some spare room. The file comment mentions the empty callbacks, so it has to be reworded along with them.

A test should fill a group from an array, from a list of a derived control type and from an iterator method, and check the same order and Count for each. The iterator should also record how often it is started, which must be once. Repeated small batches deserve a case that watches the capacity rise in jumps and not on every call. For the properties it is enough to check that both start as null and return what was set.

@@ -1,8 +1,9 @@
 /*
  * A user control that carries a header and a pin assignment text as dependency properties and
  * collects any UI elements in its inner grid. Both Add overloads append to the grid's children in
- * call order, and Count reads how many children the grid holds at that moment. The change
- * callbacks of both properties are empty, so setting them runs no code in this class.
+ * call order, and Count reads how many children the grid holds at that moment. The overload for
+ * sequences makes room for all elements in one step when their number is known beforehand.
+ * Neither property has a change callback, so setting them runs no code in this class.
  */
 using System;
 using System.Collections;
@@ -28,26 +29,20 @@
         /// <summary>
         /// Beschreibung als String
         /// </summary>
-        public static readonly DependencyProperty DataInputGroupHeaderProperty = DependencyProperty.Register(nameof(DataInputGroupHeader), typeof(object), thisType, new PropertyMetadata(OnDataInputGroupHeaderChanged));
+        public static readonly DependencyProperty DataInputGroupHeaderProperty = DependencyProperty.Register(nameof(DataInputGroupHeader), typeof(object), thisType);
         /// <summary>
         /// Beschreibung
         /// </summary>
         public object DataInputGroupHeader { get => GetValue(DataInputGroupHeaderProperty); set => SetValue(DataInputGroupHeaderProperty, value); }
- 		private static void OnDataInputGroupHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-        }
 
 		/// <summary>
 		/// Beschriftung sowie Parameterwert
 		/// </summary>
-		public static readonly DependencyProperty PinAssignmentProperty = DependencyProperty.Register(nameof(PinAssignment), typeof(string), thisType, new PropertyMetadata(OnPinAssignmentChanged));
+		public static readonly DependencyProperty PinAssignmentProperty = DependencyProperty.Register(nameof(PinAssignment), typeof(string), thisType);
         /// <summary>
         /// Beschriftung sowie Parameterwert
         /// </summary>
         public string PinAssignment { get => (string)GetValue(PinAssignmentProperty); set => SetValue(PinAssignmentProperty, value); }
-  		private static void OnPinAssignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-        }
 
  		/// <summary>
         /// Anzahl
@@ -67,10 +62,13 @@
 		public void Add(IEnumerable<UIElement> elements)
 		{
 			// Elements are appended in enumeration order, and an empty sequence leaves the grid
-			// unchanged.
+			// unchanged. The child collection is looked up once, and room for all elements is made
+			// before the first one is added.
+			UIElementCollection children = _Grid.Children;
+			Reserve(children, GetKnownCount(elements));
 			foreach (var element in elements)
 			{
-				_Grid.Children.Add(element);
+				children.Add(element);
 			}
 		}
 
@@ -83,5 +81,39 @@
             // construction.
             InitializeComponent();
         }
+
+		/// <summary>
+		/// Anzahl der Elemente, sofern sie ohne Aufzählung bekannt ist, sonst 0
+		/// </summary>
+		private static Int32 GetKnownCount(IEnumerable<UIElement> elements)
+		{
+			// A lazy sequence may create its elements while it is enumerated, so it is never
+			// walked just to count them.
+			switch (elements)
+			{
+				case ICollection<UIElement> collection:
+					return collection.Count;
+				case IReadOnlyCollection<UIElement> readOnlyCollection:
+					return readOnlyCollection.Count;
+				case ICollection untypedCollection:
+					return untypedCollection.Count;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Platz für weitere Elemente schaffen
+		/// </summary>
+		private static void Reserve(UIElementCollection children, Int32 additional)
+		{
+			Int32 required = children.Count + additional;
+			Int32 capacity = children.Capacity;
+			if (required > capacity)
+			{
+				// At least doubling keeps many small batches from copying the store on each call.
+				children.Capacity = Math.Max(required, 2 * capacity);
+			}
+		}
     }
 }
